Once a level goes wrong, the only way out is to lose, either for real or by pressing Backspace. Either way the game fades back to the previous scene. There is no way to retry the level you are playing without going through stage selection again. Players want a key that restarts the current level at once, with the same fade, and with a fresh score.

Today the only exit from a level is ReturnToStageSelection. It asks the NextLevelSelection to fade in and sets wantToGoToStageSelect. On later frames Update waits for fade_in to clear and then calls Application.LoadLevel with Application.loadedLevel - 1, skipping everything else in Update. Win and Lose both end there after three seconds, and Backspace only latches esc_pressed so that Lose runs. Take a level at build index 5. Pressing Backspace plays the defeat animation and, three seconds later, loads scene 4. Nothing reloads scene 5, so a player who has boxed themselves in with a bad cube placement has to leave and come back.

I want a restart that reuses the same fade handshake and loads Application.loadedLevel itself. I could set wantToGoToStageSelect from a restart method and only branch on the build index. But that name would then lie about what happens, and Win or Lose could still set it in the same frame. So I keep a separate private flag, wantToRestart, and a public RestartLevel that starts the fade and sets that flag. It is public because other scripts, such as the GUI drawn through pi.EnGUI, might reasonably want to offer a retry button too. The waiting branch at the top of Update accepts either flag. When the fade clears, a pending restart loads the current index and otherwise the old index - 1 load happens. Its comment needs to say both.

The key check goes right after that waiting branch and returns straight away when R is pressed. This keeps Win or Lose from also calling ReturnToStageSelection in the same frame. From the next frame on, the early return keeps both of them silent until the scene loads. Because the early return covers further presses of R, a held or repeated key cannot start the fade again. I use GetKeyDown rather than GetKey, unlike the Backspace check, so that one press means one restart. Restarting stays allowed after losing or winning, since retrying after a loss is the main use.

Nothing else about the level state needs manual resetting. Start already sets the static score back to 9000 and hasFetLinea to false. Everything else lives on instances that the reload rebuilds, including seconds_won, lost, won and esc_pressed. Start also finds NextPuzzle and reads its pi again. That object probably survives scene loads, since it carries the chosen puzzle, so the same puzzle should come back. This still has to be checked against the scene setup. Score-based tests that read ColocaProta.score are unaffected, because nothing here touches score.

Concretely, at build index 5, pressing R mid-level sets fade_in and wantToRestart. Once the fade finishes, scene 5 loads again with score 9000. Backspace still leads to Lose and, after three seconds, to scene 4, as before. A test should pin down two things. Pressing R loads the current index rather than index - 1. If a win timer expires after a restart was requested, the restart still wins.

@@ -107,6 +107,16 @@
 		// Update sees wantToGoToStageSelect and loads the scene once the fade clears fade_in.
 		nls.fade_in = true;
 		wantToGoToStageSelect = true;
+	}
+
+	private bool wantToRestart;
+
+	public void RestartLevel(){
+		// Same fade as ReturnToStageSelection, but Update reloads the current scene instead of
+		// the previous one once fade_in clears.
+		NextLevelSelection nls = (NextLevelSelection)FindObjectOfType (typeof(NextLevelSelection));
+		nls.fade_in = true;
+		wantToRestart = true;
 	}
 
 	public void RotacioPosicio(){
@@ -264,13 +274,21 @@
 	}
 
 	void Update () {
-		if (wantToGoToStageSelect) {
+		if (wantToGoToStageSelect || wantToRestart) {
 			NextLevelSelection nls = (NextLevelSelection)FindObjectOfType (typeof(NextLevelSelection));
-			// Waits for the fade to clear fade_in, then loads the scene whose build index is one
-			// lower; nothing else in Update runs meanwhile.
-			if (!nls.fade_in)
-								Application.LoadLevel (Application.loadedLevel - 1);
+			// Waits for the fade to clear fade_in, then reloads the current scene for a restart or
+			// loads the scene whose build index is one lower; nothing else in Update runs meanwhile.
+			if (!nls.fade_in) {
+				if (wantToRestart) Application.LoadLevel (Application.loadedLevel);
+				else Application.LoadLevel (Application.loadedLevel - 1);
+			}
 						return;
+		}
+		// R restarts the level; Start resets score and hasFetLinea in the reloaded scene. Returning
+		// here keeps Win and Lose from also asking for stage selection this frame.
+		if (Input.GetKeyDown ("r")) {
+			RestartLevel ();
+			return;
 		}
 		// Backspace latches esc_pressed, so Lose runs on every later frame.
 		if (Input.GetKey (KeyCode.Backspace))
